The events list assumes the EventsTable is complete and clean. If the row for a shown index has been deleted or is missing, showEvents throws, and because the constructor calls it, the whole events window can fail to build. An empty heats or splits cell also throws, and a missing table or column fails on the first lookup. Scrolling to such a spot fails the same way. The list should survive this. A line with no usable row should be hidden, empty text should show blank and empty counts should show as zero.

Today showEvents clamps the requested first index into 1 to 990. For each of the ten lines it then looks up the row with First over Data.dataSet.Tables["EventsTable"].AsEnumerable(), comparing x.Field<int>("eventIndex") with the wanted index. It copies five fields into the line with Field<string>, Field<Round> and Field<int>. The comment above the lookup admits the weak spot: the code needs a row for every shown index, and First throws if none matches. It relies on GlobalDataSet having added one row for each of 1 to 999 and on nothing having changed that since.

Several ordinary situations break that assumption. A row can be deleted through the data set. Until AcceptChanges runs, a deleted row stays in the Rows collection with RowState Deleted. Reading any current value from it, which Field does, throws DeletedRowInaccessibleException. A row can also be truly gone, and then First throws InvalidOperationException. A row whose eventIndex cell is DBNull makes Field<int> throw InvalidCastException, and that happens while scanning for any index, not only its own. The same cast fails on an empty eventNumberOfHeats or eventNumberOfSplits cell, and on an empty round if Round is a value type. If the table or one of the columns is absent, the lookup fails before any line is drawn.

These failures have two entry points. The constructor calls showEvents(1), and MainForm builds the control with new EventsWin(), so a bad row among the first ten stops the main form from coming up. The six scrollbar lambdas also call showEvents. A bad row further down therefore throws from a button click, and the lines already refilled before the failure are left beside stale ones.

Take showEvents(995) with the row for event 993 deleted. The clamp gives firstEventIndex = Math.Max(1, Math.Min(995, 990)) = 990. Lines one to three are filled with 990, 991 and 992. The fourth lookup then either hits the deleted row and throws DeletedRowInaccessibleException, or finds no row and throws InvalidOperationException. After the change, the scan skips rows whose RowState is Deleted and uses FirstOrDefault. The fourth line is hidden, and lines five to ten show 994 to 999.

A second case is showEvents(1) where event 5 has DBNull in eventNumberOfHeats. Today Field<int> throws on the fifth line, during the constructor. After the change the count is read as Field<int?> with ?? 0, so the line shows zero heats and the rest of the page fills normally.

I want one outcome per line: it shows its event fully or it is hidden. An empty text or count cell has an obvious neutral value, an empty string or zero, and an unfilled event probably looks exactly like that. A missing row has nothing to show. The round is a different case. I cannot know what a neutral Round would be, and passing null or a default into setRound may fail inside EventLine. So a row with an empty round is treated like a missing row, and its line is hidden. Hiding is better than drawing an empty line, because an empty line would still carry the previous page's contents in whatever setters were skipped.

The comment also notes that the order number goes first because the other setters find their row through it. I keep that order. The visibility decision comes before any setter is called, so setEventOrderNumber never points a line at an index with no usable row. A line that is hidden keeps its old contents, but nobody can see or edit it. The next time showEvents gives it a usable row, all six setters run again and Visible is set back to true. Every line that is shown is therefore refilled completely on every call.

For a missing table, or a table without one of the six columns the lines read, I hide all ten lines and return early. The clamped firstEventIndex is still stored, so the scrollbar arithmetic keeps working from it. The column names go into one static array next to the other constants. A small check tests the table for null and each name with Columns.Contains. The check lists exactly the columns that showEvents reads, so the two cannot drift apart without someone noticing.

The row lookup moves into its own static method that returns null instead of throwing. It skips Deleted rows before touching any field, because the RowState test is the only safe thing to read on them. It compares through Field<int?>, so a row with an empty index matches nothing instead of breaking the scan for every line. Field<int?> on an int column is the standard way to read a nullable cell, and when the cell holds a value it behaves exactly like Field<int>.

One alternative the code invites is to drop the clamp constant and size the scroll range from the table's highest index. I reject it. It would change what the bottom and page-down buttons do, and the 1 to 999 range is probably what the rest of the program expects for event indices. Another alternative is a single try/catch around the loop. That would hide the problem without saying which line it affected, and it would still leave lines half refilled. Deciding per line keeps the rest of the page correct.

I deliberately keep the per-line table scan. The comment says so, and turning it into a dictionary would add its own edge case, because duplicate indices would throw in ToDictionary. With FirstOrDefault a duplicate index simply resolves to the first live row, as First does today. The clamp, the scrollbar wiring and eventLine_eventUpdated keep their current behaviour.

Some comments need mending. The header comment and the class summary should say that lines without a usable row are hidden. The summary of showEvents needs the same. The comment on the bottom button claims the last line shows event 999, which is now only true if that row is usable, so it gets a qualifier. The lookup comment loses its remark that First throws.

Callers notice only the intended differences. showEvents(1), as the race tests call it, still compiles and fills the same ten lines when the table is complete. The one visible change on a complete table is that an empty eventNumber or eventName now reaches the line as an empty string instead of null, and that should render the same. A test should delete the row for an index on the first page and call showEvents(1). It should then assert that the matching line is hidden and that the others still show their order numbers. The same test can set a heats cell to DBNull and expect zero. It should also call showEvents after the table has been removed from the data set and expect no exception and ten hidden lines. Finally, restoring the rows and calling showEvents again should make every line visible.

@@ -4,7 +4,9 @@
  * refills them from the table rows. Each of the scrollbar's six buttons calls showEvents with a
  * new first index, and showEvents clamps that index. When a line changes its row, its eventUpdated
  * is passed on outward with the event index. Layout uses fixed pixel positions under a 50-pixel
- * header of column labels.
+ * header of column labels. A line whose index has no usable row (missing, deleted, or without a
+ * round) is hidden instead of making showEvents throw; all ten are hidden when the table or one of
+ * its columns is missing. Empty text cells show blank and empty counts show as zero.
  */
 using Dolphin50.Models;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The events list: ten consecutive events of the EventsTable, edited in place on their lines,
-    /// with a scrollbar that moves the first event shown within 1 to 999.
+    /// with a scrollbar that moves the first event shown within 1 to 999. Lines whose event has no
+    /// usable row are hidden.
     /// </summary>
     public class EventsWin : UserControl
     {
@@ -28,6 +31,14 @@
         /// </summary>
         private const int LINES_SHOWN = 10;
         private const int LAST_EVENT = 999;
+
+        /// <summary>
+        /// The EventsTable columns that showEvents reads for each line.
+        /// </summary>
+        private static readonly string[] EVENT_COLUMNS =
+        {
+            "eventIndex", "eventNumber", "eventName", "round", "eventNumberOfHeats", "eventNumberOfSplits"
+        };
 
         private List<EventLine> displayedLines = new List<EventLine>();
         /// <summary>
@@ -70,35 +81,77 @@
             vertScrollbar.downBtnClicked += () => showEvents(firstEventIndex + 1);
             vertScrollbar.pageDownBtnClicked += () => showEvents(firstEventIndex + LINES_SHOWN);
             // This asks for 999, and the clamp moves it back to 990, so the last line shows event
-            // 999.
+            // 999, or is hidden if that event has no usable row.
             vertScrollbar.bottomBtnClicked += () => showEvents(LAST_EVENT);
 
             showEvents(1);
         }
 
         /// <summary>
-        /// Shows the events from firstEvent on, kept so that all ten lie within 1 to 999.
+        /// Shows the events from firstEvent on, kept so that all ten lie within 1 to 999. A line
+        /// whose event has no row, only a deleted row, or a row without a round is hidden.
         /// </summary>
         public void showEvents(int firstEvent)
         {
             // For example, 999 gives Min(999, 990) = 990, and -5 gives Max(1, -5) = 1, so the ten
             // lines never run past 1 to 999.
             firstEventIndex = Math.Max(1, Math.Min(firstEvent, LAST_EVENT - LINES_SHOWN + 1));
+            DataTable eventsTable = Data.dataSet.Tables["EventsTable"];
+            // Without the table, or without a column the lines read, there is nothing to show, so
+            // every line is hidden instead of failing on the first lookup.
+            if (!hasEventColumns(eventsTable))
+            {
+                foreach (EventLine emptyLine in displayedLines)
+                    emptyLine.Visible = false;
+                return;
+            }
             for (int ix = 0; ix < LINES_SHOWN; ix++)
             {
                 EventLine line = displayedLines[ix];
-                // This needs a row for each shown index, and GlobalDataSet adds one for each of 1
-                // to 999; First throws if no row matches. The table is scanned again for every
-                // line.
-                DataRow eventRow = Data.dataSet.Tables["EventsTable"].AsEnumerable().First(x => x.Field<int>("eventIndex") == firstEventIndex + ix);
+                // GlobalDataSet adds a row for each of 1 to 999, but a row may since have been
+                // deleted or left without a round; such a line is hidden rather than throwing.
+                // The table is scanned again for every line.
+                DataRow eventRow = findEventRow(eventsTable, firstEventIndex + ix);
+                if (eventRow == null || eventRow.IsNull("round"))
+                {
+                    line.Visible = false;
+                    continue;
+                }
                 // The order number goes first: the other setters find their row through it.
                 line.setEventOrderNumber(firstEventIndex + ix);
-                line.setEventNumber(eventRow.Field<string>("eventNumber"));
-                line.setEventName(eventRow.Field<string>("eventName"));
+                // Empty text cells are shown blank and empty counts as zero.
+                line.setEventNumber(eventRow.Field<string>("eventNumber") ?? string.Empty);
+                line.setEventName(eventRow.Field<string>("eventName") ?? string.Empty);
                 line.setRound(eventRow.Field<Round>("round"));
-                line.setNumberOfHeats(eventRow.Field<int>("eventNumberOfHeats"));
-                line.setNumberOfSplits(eventRow.Field<int>("eventNumberOfSplits"));
-            }
+                line.setNumberOfHeats(eventRow.Field<int?>("eventNumberOfHeats") ?? 0);
+                line.setNumberOfSplits(eventRow.Field<int?>("eventNumberOfSplits") ?? 0);
+                line.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the table exists and has every column that showEvents reads.
+        /// </summary>
+        private static bool hasEventColumns(DataTable eventsTable)
+        {
+            if (eventsTable == null)
+                return false;
+            foreach (string column in EVENT_COLUMNS)
+            {
+                if (!eventsTable.Columns.Contains(column))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first live row with the given event index, or null when there is none. Deleted
+        /// rows are skipped, since their values cannot be read, and a row with an empty index
+        /// matches no index.
+        /// </summary>
+        private static DataRow findEventRow(DataTable eventsTable, int eventIndex)
+        {
+            return eventsTable.AsEnumerable().FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.Field<int?>("eventIndex") == eventIndex);
         }
 
         /// <summary>
